Building a template for an appendable type gives one piece of HTML and one schedule window. Anyone who wants several variants to follow one another, say a new banner each week, has to work out every window by hand. Bounds that are left out leave variants running together, and each build gets its own creation time.

It should be possible to hand over the variants in order with a start and a length per variant, and get back-to-back templates sharing one creator and time. The last should run to an optional end, otherwise open-ended. Types without a schedule, slots that are not positive and ends the last variant cannot reach should be refused. Single builds stay as they are.

BuildNewTemplate takes one html string and two optional bounds, and it fills the schedule with scheduleStart ?? DateTime.MinValue and scheduleEnd ?? DateTime.MaxValue. Every appendable template it makes is active and appended to "ALL". That is fine for a single template, but it has no idea of one template taking over from another. The caller has to carry that arithmetic, and the open-ended default works against them as soon as they forget an end.

Take three variants meant to run a week each from 1 March 2024. Calling the present builder three times with only the starts 1, 8 and 15 March gives three templates that all end at DateTime.MaxValue. From 15 March onwards all three are active for "ALL" at once. To avoid that, the caller must derive the first two ends. They also get three different created times, because DateTime.Now is read inside each call, so nothing marks the three as one piece of work.

I want a builder that takes the variants in order, a start and a slot length. With the same three variants and seven days it gives the first 1 March 00:00 to 7 March 23:59:59.9999999, the second 8 March to 14 March 23:59:59.9999999, and the third from 15 March to DateTime.MaxValue. If the caller passes 1 April as the end, only the third changes and stops there. Letting the last variant stay open-ended matches what a single build does with a missing end, so the sequence simply passes the missing end through. I note that dependency beside the defaults, because someone changing them later would otherwise alter the sequence without noticing.

The one-tick gap is deliberate. Whether the code that reads ScheduleEnd treats it as inclusive still has to be checked. If it is inclusive, giving one variant's end the same value as the next one's start would make both apply at that instant. If it is exclusive, losing one tick is harmless. Stopping a tick early is the choice that holds up either way, though storage with coarser precision could round the end up to the next start.

For the shared creator and time, the simplest route would be to call BuildNewTemplate in a loop and overwrite the stamps afterwards. I prefer not to, since that repeats the rule that modified values are copied from the created ones. Instead the body moves into a private BuildTemplate that receives the creator and the time, and BuildNewTemplate calls it with SignUtilities.GetCurrentUserName() and DateTime.Now. Its public signature and the values it assigns stay the same. The one shift is that the user name and time are now read just before the factory call rather than just after it, which should make no practical difference.

Three inputs make no sense for a sequence, and I refuse them rather than return something misleading. A slot of zero or less would stack the variants or run them backwards. An end at or before the last variant's start leaves that variant no time: in the example, 10 March and 15 March itself are both rejected. A type whose template is not an AppendableTemplate has no schedule to fill. The single builder quietly ignores bounds for such a type, but here the schedule is the whole point, so silence would hide a mistake. The check uses the template the factory returns, because a separate list of appendable types could drift out of step.

Other edges settle themselves. A single variant gets the given start and the given or open end, and since a following start is computed only when there is a following variant, a very long slot cannot overflow there. An empty set of variants gives an empty list. Adding a TimeSpan to a DateTime keeps the clock time, so a seven-day slot starts at the same hour even across a daylight saving change, which is what someone planning weekly banners probably expects.

Tests should pin the three-week example with exact bounds, with and without an end, and check that every template in it has the same CreatedBy and CreatedDateTime, with modified values equal to them. They should also cover one variant, none, a zero slot, an end equal to the last start, and a non-appendable type. A test on BuildNewTemplate with only a start should still see an end of DateTime.MaxValue.

Existing callers need no change. The ones I know of, in SignRuntime, only ask for a blank signature, which this work leaves alone. The list type calls for System.Collections.Generic, and the description at the top of the class should mention sequences.

@@ -2,10 +2,13 @@
  * Builds templates with their audit fields filled in. BuildNewTemplate goes through
  * TemplateFactory.Instance, blanks name and text, stamps creator and modifier as the current user
  * at one local time, and for appendable types also activates them for "ALL" with an open-ended
- * schedule unless bounds are given. BuildSignature and BuildBlankSignature construct Signature
+ * schedule unless bounds are given. BuildTemplateSequence builds several appendable templates
+ * that follow one another, all with the same creator and time. BuildSignature and
+ * BuildBlankSignature construct Signature
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using Evtalor.EmailSignatureManager.Shared.Enumerations;
 
 namespace Evtalor.EmailSignatureManager.Shared.Models
@@ -14,13 +17,18 @@
     {
         public static Template BuildNewTemplate(TemplateType type, string html, DateTime? scheduleStart = null, DateTime? scheduleEnd = null)
         {
+            return BuildTemplate(type, html, scheduleStart, scheduleEnd, SignUtilities.GetCurrentUserName(), DateTime.Now);
+        }
+
+        private static Template BuildTemplate(TemplateType type, string html, DateTime? scheduleStart, DateTime? scheduleEnd, string createdBy, DateTime createdDateTime)
+        {
             var template = TemplateFactory.Instance.BuildNewTemplate(type);
             template.Name = string.Empty;
             template.HTML = html;
             template.Text = string.Empty;
             template.Settings = null;
-            template.CreatedBy = SignUtilities.GetCurrentUserName();
-            template.CreatedDateTime = DateTime.Now;
+            template.CreatedBy = createdBy;
+            template.CreatedDateTime = createdDateTime;
             // Modified values are copied from the created ones, so a new template starts with
             // equal created and modified stamps.
             template.ModifiedBy = template.CreatedBy;
@@ -34,12 +42,60 @@
                 appendable.AppendTo = "ALL";
                 // Missing bounds become DateTime.MinValue and DateTime.MaxValue; e.g. only
                 // scheduleStart given yields that start with an end of MaxValue.
+                // BuildTemplateSequence relies on this for a last variant without an end.
                 appendable.ScheduleStart = scheduleStart ?? DateTime.MinValue;
                 appendable.ScheduleEnd = scheduleEnd ?? DateTime.MaxValue;
                 appendable.EnabledGroups = null;
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Builds one appendable template per HTML variant, scheduled back to back in the given order.
+        /// Each variant runs for slotLength, except the last, which runs until sequenceEnd or, without
+        /// one, stays open-ended.
+        /// </summary>
+        public static IList<Template> BuildTemplateSequence(TemplateType type, IEnumerable<string> htmlVariants, DateTime sequenceStart, TimeSpan slotLength, DateTime? sequenceEnd = null)
+        {
+            if (slotLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slotLength", "The slot length must be positive.");
+            }
+
+            var variants = new List<string>(htmlVariants);
+            var templates = new List<Template>();
+            var createdBy = SignUtilities.GetCurrentUserName();
+            var now = DateTime.Now;
+            var slotStart = sequenceStart;
+
+            for (var i = 0; i < variants.Count; i++)
+            {
+                var isLast = i == variants.Count - 1;
+
+                if (isLast && sequenceEnd <= slotStart)
+                {
+                    throw new ArgumentException("The sequence ends before its last variant starts.", "sequenceEnd");
+                }
+
+                // A slot stops one tick before the next one starts, so no moment belongs to both.
+                var slotEnd = isLast ? sequenceEnd : slotStart.Add(slotLength).AddTicks(-1);
+                var template = BuildTemplate(type, variants[i], slotStart, slotEnd, createdBy, now);
+
+                if (!(template is AppendableTemplate))
+                {
+                    throw new ArgumentException("Only appendable templates have a schedule.", "type");
+                }
+
+                templates.Add(template);
+
+                if (!isLast)
+                {
+                    slotStart = slotStart.Add(slotLength);
+                }
+            }
+
+            return templates;
         }
 
         /// <summary>
